Accordions that scroll horizontally need proper support when an element opens or closes. The panel already matches its elements' grids to the scroll direction, but the elements after the toggled one always slide vertically and have their x reset to 0, so a horizontal row falls apart on the first tap. In a horizontal panel, later elements should move right by the width of the opened items, move back left by the same distance on closing, and keep their own y. Panels with any other movement setting must behave exactly as they do today.

The panel listens for its elements opening and closing, and each time it starts a 0.2 second position tween on every element that comes later in the list. Both handlers build the tween's destination in place: x is the literal 0, y is the present y minus or plus CellHeight times the item count, and z is 0. Nothing in that calculation looks at the scroll direction, although the comment at the top says the grid layout of the elements is matched to it. So the items probably open sideways in a horizontal panel while the headers after them go down.

The x reset is the more damaging half. In a column it is harmless, since headers probably sit at x 0 anyway. In a row, x is exactly what tells one header from the next. Take a horizontal panel with both cell sizes at 100, an opened element holding 3 items, and two later headers at (150, 0) and (300, 0). Under the present lines both are sent to (0, -300, 0), one on top of the other. Closing the element then sends both to (0, 0, 0), so the row is not restored and the original x values are lost.

What a row needs is the same idea turned onto the other axis: shift x by CellWidth times the item count, to the right on opening and to the left on closing. With the same numbers, the headers go to (450, 0, 0) and (600, 0, 0), which leaves 300 units for the three items, and closing takes them back to 150 and 300. Because the destination is relative to each header's own x, the spacing between headers survives however the row was laid out.

I considered mirroring the column case completely and resetting y to 0 for a row. That would be symmetrical, but it would pull later headers off their line whenever the row is placed at some other height, while the toggled element itself stays put. Keeping pos.y avoids that and costs nothing. I leave z at 0 as it is today, since depth has no part in this.

The two handlers differ only in sign, and a second axis would double the number of places where that sign can be wrong. I therefore want one small method that takes the header's position, the toggled element and a direction of 1 or -1, and returns the destination. The loops, the tween call and its duration stay in the handlers. For the column, a direction of 1 gives pos.y minus CellHeight times the count and -1 gives the plus form, which is the arithmetic already there: a header at y -50 still goes to -350 for 3 items of 100, and back to -50.

The direction should be read once in Awake, when the elements are collected, and not at every toggle. The grid layout is matched to the scroll direction during that same setup. If movement were reassigned while an element is open, a fresh reading would close it along a different axis from the one it opened on. A private bool holds the answer, true only for Movement.Horizontal, so every other movement value falls through to the column behaviour it has now. It needs no new inspector setting, because movement already says what is wanted.

One existing trait remains. The destination is worked out from the live localPosition, so a slide that starts before the previous one has finished measures from a midway point. That is true of the column today and will be equally true of the row; changing it would alter vertical panels, which must stay as they are. RankingRoot holds a reference to this panel, and no public member changes for it. Whether its scene uses horizontal movement still has to be checked, though only in that case would it look different.

A test should pin a horizontal panel with several later headers at distinct x and a nonzero y: open, let the slide finish, check the x shift and the unchanged y, then close and check the starting positions. An element with no items should leave a row where it was. A vertical panel needs the matching check, including the x reset to 0, and so does one with unrestricted movement. The header comment and the example comment beside the tween both describe only vertical sliding, so they have to cover the row as well.

@@ -2,8 +2,9 @@
  * Builds a scroll view that, in Awake, collects the accordion elements among its children and
  * initializes each one. It matches their grid layout to the scroll direction, applies the
  * serialized cell size and subscribes to their expand and collapse events. When one element opens
- * or closes, every element after it in the list slides down or up by CellHeight times that
- * element's item count.
+ * or closes, every element after it in the list slides to make or reclaim room for its items:
+ * right or left by CellWidth times the item count when the panel scrolls horizontally, down or up
+ * by CellHeight times the item count otherwise.
  */
 using System;
 using UnityEngine;
@@ -34,11 +35,16 @@
 
 	private TweenPosition tweenPosition;
 	
+	// True when the elements form a row. Read once in Awake, together with the grid layout, so an
+	// element always closes along the axis it opened on.
+	private bool slidesSideways;
+	
 	// Use this for initialization
 	void Awake()
 	{
 		myTransform = transform;
 		list = myTransform.GetComponentsInChildren<UIAccordionElement>().ToList();
+		slidesSideways = movement == Movement.Horizontal;
 		foreach(var ele in list) {
 			ele.Init();
 			ele.OnExpand += OnExpand;
@@ -73,10 +79,10 @@
 		for(int i=index+1; i<list.Count; ++i) {
 			var ele = list[i];
 			var pos = ele.transform.localPosition;
-			// For example, an element with 3 items and a CellHeight of 100 moves each later header
-			// 300 units down with x reset to 0. tweenPosition ends up holding only the last tween
-			// started.
-			tweenPosition = TweenPosition.Begin(ele.gameObject, 0.2f, new Vector3(0f, pos.y - CellHeight * element.Count, 0f));
+			// For example, an element with 3 items and a cell size of 100 moves each later header
+			// 300 units down, or 300 units right in a horizontal panel. tweenPosition ends up
+			// holding only the last tween started.
+			tweenPosition = TweenPosition.Begin(ele.gameObject, 0.2f, GetSlideTarget(pos, element, 1));
 		}
 	}
 	private void OnCollapse(UIAccordionElement element) {
@@ -84,9 +90,20 @@
 		for(int i=index+1; i<list.Count; ++i) {
 			var ele = list[i];
 			var pos = ele.transform.localPosition;
-			// Mirrors OnExpand by moving the later headers up by the same distance.
-			tweenPosition = TweenPosition.Begin(ele.gameObject, 0.2f, new Vector3(0f, pos.y + CellHeight * element.Count, 0f));
+			// Mirrors OnExpand by moving the later headers back by the same distance.
+			tweenPosition = TweenPosition.Begin(ele.gameObject, 0.2f, GetSlideTarget(pos, element, -1));
 		}
+	}
+	
+	// Returns where a header at pos belongs once element has opened (direction 1) or closed
+	// (direction -1).
+	private Vector3 GetSlideTarget(Vector3 pos, UIAccordionElement element, int direction) {
+		if(slidesSideways) {
+			// x tells the headers of a row apart, so it is shifted and never reset. y is kept.
+			return new Vector3(pos.x + direction * CellWidth * element.Count, pos.y, 0f);
+		}
+		// A column opens downwards, with x reset to 0.
+		return new Vector3(0f, pos.y - direction * CellHeight * element.Count, 0f);
 	}
 	
 	public void ExpandAll() {
